Filling in a document header repeats several of its rules. The account fields for domains 1 and 4 are listed twice. The "no organisation row means status 2" outcome is written once per domain, although the final status choice already yields it. The choice between a current and a former tax code is spelled out six times. Anyone changing one of these rules has to find every copy, and a missed one would make documents differ silently. State each rule once, with every header value, status and tax code staying as it is today.

The three spots have the same weakness: a rule about what goes into the header exists in several copies that must agree, and nothing makes them agree. I want each rule written once, with no change in any value that reaches the header. All the methods involved are private, so the work stays inside the class and no signature has to move.

I start with the third-party account. The branch for domain 1 and the branch for domain 4 both set CA_Num, CG_Num, CT_NumPayeur, DE_No, DO_Condition, DO_NbFacture, N_CatCompta, CO_No, DO_Devise, DO_Cours and DO_Expedit, from the same sources and with the same expressions. Only the order of a few lines differs, which hides how alike they are. The real differences are small: domain 1 also takes DO_Langue and DO_TxEscompte, while domain 4 also takes DO_Period, DO_Tarif and, when it is not blank, CT_NumCentrale.

So I make one branch for domains 1 and 4 that sets the eleven shared fields, then an inner test on DO_Domaine for the specific ones. The calls that do more than copy a field keep their relative order: first GetValidSectionAnalytiqueAffaire, then GetIdDepotPrincipal when it is needed, then GetCoursDevise. If one of them throws, it is still the same one that throws first. A domain that is neither 1 nor 4 still does not enter this branch.

I considered hoisting the common fields out of all the domain branches, including the one that precedes these two. I leave that branch alone. It probably has its own treatment of some of these fields, and folding it in could change the order in which lookups happen. Joining two branches that already do the same thing is the step I can justify from the assignments themselves.

A concrete case: a domain 1 header with DE_No 0, for an account whose DE_No is 3 and whose CT_Taux02 is null. Today DE_No becomes 3 and DO_TxEscompte becomes null, and DO_Period is not set by that branch. With the joined branch, DE_No becomes 3 in the shared part, the inner test goes to the domain 1 side, DO_TxEscompte is null, and DO_Period is again left alone. For domain 4 the discount is not written, just as now.

Next is the status. Each of the three organisation lookups ends with an else that sets DO_Statut to 2 and returns. The two permission flags start as false, and the lookup only sets them when a row is found. When no row is found they are therefore still false at the end of the method, and the final choice gives 2 for a requested 0, for a requested 1 and for anything else. The early exits duplicate a result that the code below already produces.

Dropping those exits is safe because nothing but the status choice follows them. DO_Souche is not affected either: falling through writes only DO_Statut. The comment above the lookups says that a missing row returns at once, which stops being true, so I reword it to say that the flags stay false and that this alone leads to 2.

The final choice can then be flatter. At present it nests by requested status and mentions 2 in three places. There are really only two ways to get something lower: a requested 0 with entry allowed gives 0, and a requested 0 or 1 with confirmation allowed gives 1. Everything else is 2. I write the second condition as an explicit test for 0 or 1 rather than as a bound, so that any other value still lands on 2 without relying on a check made elsewhere.

Take a requested 0 with entry refused and confirmation allowed: today the nested branch gives 1, and the flat chain skips the first test and gives 1 in the second. Take a requested 1 with entry allowed and confirmation refused: today that gives 2, and the flat chain also gives 2, because the entry flag only counts for a requested 0. With no organisation row and a requested 0, the present code sets 2 and returns, while the new code reaches the last else and sets 2.

I also thought about one shared routine for the three organisation lookups. Their rows come from three different repositories, so a common routine would need either a shared type or a list of values passed out of each row. That is more machinery than the repetition left after this change deserves, so the lookups keep their shape and lose only the redundant exits.

The third spot is the tax code. For the family row and for the article row, three slots each compare DO_Date with a change date, using MinDateValue when that date is null, and take the current or the former code. That is one rule written six times with only the property names varying, and a swapped digit or a swapped pair would be easy to miss. I move the rule into a small private method, GetCodeTaxeADate, which takes the document date, the change date and the two codes. It is an instance method, so it can use MinDateValue whether that is static or not.

The comparison must stay exactly as it is, nulls included. Suppose DO_Date is 10 March 2014, the change date is 10 March 2014, the current code is "C20" and the former one is "C19": the test is inclusive, so both versions choose "C20". With a document date of 9 March, both choose "C19". With a null change date and an ordinary document date the current code wins. With a null DO_Date the lifted comparison is false, so the former code is taken, which is why the method's first parameter is nullable. Both codes are now read before the choice is made, which makes no difference for plain row properties. The comment explaining the rule moves to the method, next to the only comparison left.

Tests should pin the results rather than the structure. For the status, I would cover requested 0, 1 and 2 against each combination of the two flags, plus a missing row in each of the three domains with DO_Souche checked as unchanged. For the account, a domain 1 and a domain 4 header should be compared field by field, including the fields each one must not touch. For the tax codes, the day before, the day itself, a null change date and a null document date are enough, once through the article row and once through the family row. The helpers for other product versions have methods with the same names, but those are separate code and stay as they are.

@@ -115,44 +115,36 @@
                 if (!string.IsNullOrWhiteSpace(tiers.CT_NumCentrale))
                     document.CT_NumCentrale = tiers.CT_NumCentrale;
             }
-            else if (document.DO_Domaine == 1)
-            {
-                // Domain 1 copies fewer fields than domain 0: no DO_BLFact, DO_Period, DO_Tarif or
-                // CT_NumCentrale. The discount rate is taken directly from CT_Taux02, nulls
-                // included, with no head-office lookup.
+            else if (document.DO_Domaine == 1 || document.DO_Domaine == 4)
+            {
+                // Domains 1 and 4 share all of these fields. Neither of them copies DO_BLFact.
                 document.CA_Num = GetValidSectionAnalytiqueAffaire(tiers.CA_Num);
                 document.CG_Num = tiers.CG_NumPrinc;
                 document.CT_NumPayeur = tiers.CT_NumPayeur;
                 if (document.DE_No == 0) document.DE_No = tiers.DE_No == 0 ? GetIdDepotPrincipal() : tiers.DE_No;
                 document.DO_Condition = tiers.N_Condition;
-                document.DO_Langue = tiers.CT_Langue;
                 document.DO_NbFacture = tiers.CT_Facture;
-                document.DO_TxEscompte = tiers.CT_Taux02;
                 document.N_CatCompta = tiers.N_CatCompta;
                 document.CO_No = tiers.CO_No;
                 document.DO_Devise = (short?)tiers.N_Devise;
                 document.DO_Cours = GetCoursDevise(tiers.N_Devise.GetValueOrDefault());
                 document.DO_Expedit = tiers.N_Expedition;
-            }
-            else if (document.DO_Domaine == 4)
-            {
-                // Domain 4 copies the period, tariff and head-office number, but no language,
-                // discount rate or DO_BLFact.
-                document.CA_Num = GetValidSectionAnalytiqueAffaire(tiers.CA_Num);
-                document.CG_Num = tiers.CG_NumPrinc;
-                document.CT_NumPayeur = tiers.CT_NumPayeur;
-                if (document.DE_No == 0) document.DE_No = tiers.DE_No == 0 ? GetIdDepotPrincipal() : tiers.DE_No;
-                document.DO_Condition = tiers.N_Condition;
-                document.CO_No = tiers.CO_No;
-                document.DO_Devise = (short?)tiers.N_Devise;
-                document.DO_Cours = GetCoursDevise(tiers.N_Devise.GetValueOrDefault());
-                document.DO_Expedit = tiers.N_Expedition;
-                document.DO_Period = tiers.N_Period;
-                document.DO_Tarif = tiers.N_CatTarif;
-                document.N_CatCompta = tiers.N_CatCompta;
-                document.DO_NbFacture = tiers.CT_Facture;
-                if (!string.IsNullOrWhiteSpace(tiers.CT_NumCentrale))
-                    document.CT_NumCentrale = tiers.CT_NumCentrale;
+
+                if (document.DO_Domaine == 1)
+                {
+                    // Only domain 1 adds the language and the discount rate. The rate is taken
+                    // directly from CT_Taux02, nulls included, with no head-office lookup.
+                    document.DO_Langue = tiers.CT_Langue;
+                    document.DO_TxEscompte = tiers.CT_Taux02;
+                }
+                else
+                {
+                    // Only domain 4 adds the period, tariff and head-office number.
+                    document.DO_Period = tiers.N_Period;
+                    document.DO_Tarif = tiers.N_CatTarif;
+                    if (!string.IsNullOrWhiteSpace(tiers.CT_NumCentrale))
+                        document.CT_NumCentrale = tiers.CT_NumCentrale;
+                }
             }
         }
 
@@ -176,9 +168,9 @@
             var peutSaisir = false;
             var peutImprimer = false;
 
-            // Each of the three domains reads its own organisation table. A missing row forces
-            // status 2 and returns at once, leaving DO_Souche untouched. Any other domain does no
-            // lookup, so both flags stay false and the result is always 2.
+            // Each of the three domains reads its own organisation table. When the row is missing,
+            // or when the domain is any other one and no lookup is done, DO_Souche is untouched
+            // and both flags stay false, so the result below is always 2.
             if (documentDomaine == DomaineDocument.Vente)
             {
                 var repoOrga = new P_ORGAVENRepository(Context);
@@ -189,11 +181,6 @@
                     peutSaisir = orga.D_Saisie.GetValueOrDefault() == 1;
                     peutImprimer = orga.D_Confirme.GetValueOrDefault() == 1;
                 }
-                else
-                {
-                    entete.DO_Statut = (short)2;
-                    return;
-                }
             }
             else if (documentDomaine == DomaineDocument.Achat)
             {
@@ -205,11 +192,6 @@
                     peutSaisir = orga.D_Saisie.GetValueOrDefault() == 1;
                     peutImprimer = orga.D_Confirme.GetValueOrDefault() == 1;
                 }
-                else
-                {
-                    entete.DO_Statut = (short)2;
-                    return;
-                }
             }
             else if (documentDomaine == DomaineDocument.DocumentInterne)
             {
@@ -221,37 +203,18 @@
                     peutSaisir = orga.D_Saisie.GetValueOrDefault() == 1;
                     peutImprimer = orga.D_Confirme.GetValueOrDefault() == 1;
                 }
-                else
-                {
-                    entete.DO_Statut = (short)2;
-                    return;
-                }
-            }
-
-            // Requested 0 gives 0 when entry is allowed, otherwise 1 when confirmation is allowed,
-            // otherwise 2. For example, D_Saisie 0 and D_Confirme 1 gives 1.
-            if (statut == 0)
-            {
-                if (peutSaisir)
-                    entete.DO_Statut = (short)0;
-                else if (peutImprimer)
-                    entete.DO_Statut = (short)1;
-                else
-                    entete.DO_Statut = (short)2;
-            }
-            else if (statut == 1)
-            {
-                // Requested 1 ignores the entry permission: D_Saisie 1 with D_Confirme 0 still
-                // gives 2.
-                if (peutImprimer)
-                    entete.DO_Statut = (short)1;
-                else
-                    entete.DO_Statut = (short)2;
-            }
+            }
+
+            // Requested 0 gives 0 when entry is allowed. Requested 0 or 1 otherwise gives 1 when
+            // confirmation is allowed, and everything else gives 2. For example, requested 0 with
+            // D_Saisie 0 and D_Confirme 1 gives 1, while requested 1 ignores the entry permission:
+            // D_Saisie 1 with D_Confirme 0 gives 2.
+            if (statut == 0 && peutSaisir)
+                entete.DO_Statut = (short)0;
+            else if ((statut == 0 || statut == 1) && peutImprimer)
+                entete.DO_Statut = (short)1;
             else
-            {
                 entete.DO_Statut = (short)2;
-            }
         }
 
         /// <summary>
@@ -348,30 +311,16 @@
                     var famCompta = repoFamCompta.GetByWhere(whereFam, paramsFam).FirstOrDefault();
                     if (famCompta != null)
                     {
-                        // Each of the three taxes takes the current code when DO_Date is on or
-                        // after its change date, and the former code otherwise. A null change date
-                        // becomes MinDateValue, which selects the current code. A null DO_Date
-                        // makes the lifted comparison false, which selects the former code.
-                        if (entete.DO_Date >= (famCompta.FCP_ComptaCPT_Date1 ?? MinDateValue)) taxe1 = famCompta.FCP_ComptaCPT_Taxe1;
-                        else taxe1 = famCompta.FCP_ComptaCPT_TaxeAnc1;
-
-                        if (entete.DO_Date >= (famCompta.FCP_ComptaCPT_Date2 ?? MinDateValue)) taxe2 = famCompta.FCP_ComptaCPT_Taxe2;
-                        else taxe2 = famCompta.FCP_ComptaCPT_TaxeAnc2;
-
-                        if (entete.DO_Date >= (famCompta.FCP_ComptaCPT_Date3 ?? MinDateValue)) taxe3 = famCompta.FCP_ComptaCPT_Taxe3;
-                        else taxe3 = famCompta.FCP_ComptaCPT_TaxeAnc3;
+                        taxe1 = GetCodeTaxeADate(entete.DO_Date, famCompta.FCP_ComptaCPT_Date1, famCompta.FCP_ComptaCPT_Taxe1, famCompta.FCP_ComptaCPT_TaxeAnc1);
+                        taxe2 = GetCodeTaxeADate(entete.DO_Date, famCompta.FCP_ComptaCPT_Date2, famCompta.FCP_ComptaCPT_Taxe2, famCompta.FCP_ComptaCPT_TaxeAnc2);
+                        taxe3 = GetCodeTaxeADate(entete.DO_Date, famCompta.FCP_ComptaCPT_Date3, famCompta.FCP_ComptaCPT_Taxe3, famCompta.FCP_ComptaCPT_TaxeAnc3);
                     }
                 }
                 else
                 {
-                    if (entete.DO_Date >= (artCompta.ACP_ComptaCPT_Date1 ?? MinDateValue)) taxe1 = artCompta.ACP_ComptaCPT_Taxe1;
-                    else taxe1 = artCompta.ACP_ComptaCPT_TaxeAnc1;
-
-                    if (entete.DO_Date >= (artCompta.ACP_ComptaCPT_Date2 ?? MinDateValue)) taxe2 = artCompta.ACP_ComptaCPT_Taxe2;
-                    else taxe2 = artCompta.ACP_ComptaCPT_TaxeAnc2;
-
-                    if (entete.DO_Date >= (artCompta.ACP_ComptaCPT_Date3 ?? MinDateValue)) taxe3 = artCompta.ACP_ComptaCPT_Taxe3;
-                    else taxe3 = artCompta.ACP_ComptaCPT_TaxeAnc3;
+                    taxe1 = GetCodeTaxeADate(entete.DO_Date, artCompta.ACP_ComptaCPT_Date1, artCompta.ACP_ComptaCPT_Taxe1, artCompta.ACP_ComptaCPT_TaxeAnc1);
+                    taxe2 = GetCodeTaxeADate(entete.DO_Date, artCompta.ACP_ComptaCPT_Date2, artCompta.ACP_ComptaCPT_Taxe2, artCompta.ACP_ComptaCPT_TaxeAnc2);
+                    taxe3 = GetCodeTaxeADate(entete.DO_Date, artCompta.ACP_ComptaCPT_Date3, artCompta.ACP_ComptaCPT_Taxe3, artCompta.ACP_ComptaCPT_TaxeAnc3);
                 }
 
                 // Only non-empty codes overwrite the header. A slot whose code resolves to null or
@@ -401,6 +350,17 @@
                     entete.DO_TypeTaux3 = (short)taxe.TypeTaux;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the current tax code when the document date is on or after the change date, and
+        /// the former code otherwise. A null change date becomes MinDateValue, which selects the
+        /// current code. A null document date makes the lifted comparison false, which selects the
+        /// former code.
+        /// </summary>
+        private string GetCodeTaxeADate(DateTime? dateDocument, DateTime? dateChangement, string codeActuel, string codeAncien)
+        {
+            return dateDocument >= (dateChangement ?? MinDateValue) ? codeActuel : codeAncien;
         }
 
         /// <summary>
